HasPrice checks each price in the list against the full balance on its own, so a list that names the same currency or fragment twice can pass when the balance covers only one entry. It should be true only when the balance covers the whole list, otherwise unaffordable purchases look affordable.

HasPrice walks the requirement list and compares each entry with the truncated balance of its type at the given time. Nothing is remembered between entries, so every price sees the whole balance, including the part an earlier price of the same type already needs. With distinct types this gives the right answer. With a repeated type it asks whether each price is affordable alone, not whether the list is.

Take a currency balance of 15 and two prices of 10 in that currency. At present both comparisons are 15 < 10, both are false, and the method returns true although 20 is needed. With a running total the first comparison is 15 < 10 and the second is 15 < 20, so it returns false. A balance of 20.7 truncates to 20, and 20 < 20 is false, so the same list still passes. The code that later takes the payment probably runs short on the second entry, which is why the check has to be right beforehand.

I keep one running total per type id, in separate dictionaries for currencies and fragments because the two are looked up in separate histories and an id could occur in both. Grouping the list up front would also work, but accumulating in the existing loop keeps the single pass and the early return at the first shortfall. The totals are doubles, so whole-number quantities add up without the rounding a float brings at large values. The cost is two small dictionaries per call, which I accept for what are probably short lists; if this turns out to run every frame, it is worth another look.

An empty list still returns true, and a list without repeats compares the same balance with the same quantity as before. A test should pin down the repeated currency at 15 and at 20, the same pair for fragments, and a currency and a fragment sharing an id, whose prices must not be added together.

@@ -203,17 +203,25 @@
     /// <summary>
     /// True when every currency and fragment price is covered at time; stops at the first shortfall
     /// and returns true for an empty list. Balances are truncated first, so 9.999 counts as 9
-    /// against a price of 10.
+    /// against a price of 10. Prices of the same type are added up, so two prices of 10 need a
+    /// balance of 20.
     /// </summary>
     public bool HasPrice(float time, IEnumerable<IResourceItem> requirementList)
     {
+        // Running totals per type id; currency and fragment ids are separate key spaces.
+        var currencyRequired = new Dictionary<int, double>();
+        var fragmentRequired = new Dictionary<int, double>();
         foreach (var require in requirementList)
         {
             if (require is CurrencyPriceData)
             {
                 var resourcePrefab = require as CurrencyPriceData;
                 var currencyCount = (int)currencyHistoryDic[resourcePrefab.TypeId][time];// get
-                if (currencyCount < resourcePrefab.Quantity)
+                double required;
+                currencyRequired.TryGetValue(resourcePrefab.TypeId, out required);
+                required += resourcePrefab.Quantity;
+                currencyRequired[resourcePrefab.TypeId] = required;
+                if (currencyCount < required)
                 {
                     return false;
                 }
@@ -222,7 +230,11 @@
             {
                 var resourcePrefab = require as FragmentPriceData;
                 var fragmentCount = (int)fragmentHistoryDic[resourcePrefab.typeData.id][time];// get
-                if (fragmentCount < resourcePrefab.Quantity)
+                double required;
+                fragmentRequired.TryGetValue(resourcePrefab.typeData.id, out required);
+                required += resourcePrefab.Quantity;
+                fragmentRequired[resourcePrefab.typeData.id] = required;
+                if (fragmentCount < required)
                 {
                     return false;
                 }
